Raising the quantity on hand through a stock adjustment needs a unit cost. When the caller has none, the adjustment fails with 67997 and hands back three known costs: the bucket's average, the stock area's average and the last received cost. The caller must then copy one into UnitCost and start again, and the short form of the call does not return them at all. Let a caller say up front which of these costs to use. If the chosen cost is not known, the adjustment should still fail with 67997. Existing calls must behave as they do now.

AddAdjustment takes a single bool, unitCostProvided, and that bool can express only two things: UnitCost has been filled in, or it has not. When parts are added and the answer is no, the method returns 67997 with the text asking for the unit cost. The ref parameters then carry the bucket's average cost, the part's average cost in the stock area and the last received cost, so that someone can choose between them.

That suits a screen where a person decides after seeing the three figures. It is awkward for a caller that already has a rule, such as always using the last received cost. Such a caller has to make a call it knows will fail, copy a figure into UnitCost and call again with true. The short overload is worse: it declares the three costs as locals and drops them, so a caller passing false gets the error and nothing to choose from. The need comes down to the bool being too narrow, since the costs themselves are already at hand inside the method.

I replace the question "was a cost provided" with "where does the cost come from". A small enum, AdjustmentCostSource, has None, Provided, StockAverage, AreaAverage and LastReceived. The method that does the work takes that instead of the bool, and there is a short form for callers who do not want the costs back. The existing bool signatures stay: the long one passes Provided for true and None for false, and the short one keeps calling the long one. Nothing that compiles against them has to change.

I considered a second bool, or an optional decimal meaning "use this if none is given". A second bool cannot separate three sources, and a decimal pushes the lookup back to the caller, which is the round trip I want to remove. Silently falling back to the average when unitCostProvided is false would be the shortest route, but it would turn a deliberate refusal into a costing decision nobody made, and any caller that reacts to 67997 would stop seeing it. The choice has to be explicit.

The case that needs most care is a chosen cost that is zero. A bucket that has never been received into can have no last received cost, and an empty stock area has no meaningful average. Booking parts in at zero because the figure happens to be missing would drag the average cost down without anyone noticing. So when the source is anything but Provided and the cost it yields is zero or less, the method returns the same 67997 it returns today for a missing cost. A caller already prepared for that code needs no new branch, and the message still says the right thing. With Provided I leave the value alone, even if it is zero, because the present code accepts whatever the caller put in UnitCost.

An example with the bucket holding 10 at an average cost of 4.00, a last received cost of 5.00 and Quantity set to 15. Today, passing false gives 67997. The caller must set UnitCost to 5.00 and pass true, after which the new average is (10 × 4.00 + 5 × 5.00) / 15, about 4.33. With LastReceived, one call sets UnitCost to 5.00 and reaches the same 4.33. With StockAverage, UnitCost becomes 4.00 and the average works out at 4.00 again.

If the last received cost is 0 in that same bucket, LastReceived gives 67997. Without the check the average would have fallen to 40 / 15, about 2.67, which is exactly the quiet damage I want to avoid.

Taking parts away does not depend on the source. With Quantity set to 8, AdjustmentQuantity is negative, the cost test is skipped as it is now, and UnitCost is set to stock.AverageCost. I keep that branch first and only hang an else on it for parts added from a looked-up cost. With Provided neither branch assigns UnitCost when parts are added, so the property is not written where it was not written before. The comment on the method has to say that UnitCost is now filled in from the chosen source, because a caller reading it afterwards will notice.

The mapping from source to cost goes into one private method with a switch, so the test for a missing cost and the later assignment use the same figure. Its default returns 0, which covers None and any undefined enum value, and both therefore end in 67997 when parts are added. The applet in the materials manager knows this class by the name StockAdjustmentTransaction, and that name stays. The new overloads are on the class only; whether IStockAdjustmentTransaction should offer them too can be decided when a caller that works through the interface wants them.

Tests should pin down the old contract first: false with parts added gives 67997 and the three costs, and true uses UnitCost as given, zero included. Then each of the three sources should leave its own cost in UnitCost and the matching average on the bucket, using different figures for each so that a mix-up shows. Last come a source whose cost is 0, which must fail, and a reduction with LastReceived, which must still leave at the average cost.

@@ -5,6 +5,21 @@
 
 namespace Welririx.Inventory
 {
+	/// <summary>Where the unit cost of the parts added by a stock adjustment comes from.</summary>
+	public enum AdjustmentCostSource
+	{
+		/// <summary>No unit cost was chosen: parts cannot be added.</summary>
+		None,
+		/// <summary>The caller has set UnitCost.</summary>
+		Provided,
+		/// <summary>The average cost of the stock bucket.</summary>
+		StockAverage,
+		/// <summary>The average cost of the part in the stock area.</summary>
+		AreaAverage,
+		/// <summary>The last received cost of the stock bucket.</summary>
+		LastReceived
+	}
+
 	/// <summary>
 	/// A stock adjustment (ADJ): Quantity is the new quantity on hand of StockInformation; the row records the difference
 	/// (AdjustmentQuantity), the reason and the unit cost of the parts added or taken.
@@ -23,13 +38,27 @@
 			return AddAdjustment(unitCostProvided, ref averageCost, ref areaAverageCost, ref lastReceivedCost);
 		}
 
+		/// <summary>Adds the adjustment with the unit cost of the parts added taken from costSource.</summary>
+		public Result AddAdjustment(AdjustmentCostSource costSource)
+		{
+			decimal averageCost = 0, areaAverageCost = 0, lastReceivedCost = 0;
+			return AddAdjustment(costSource, ref averageCost, ref areaAverageCost, ref lastReceivedCost);
+		}
+
+		/// <summary>Adds the adjustment with UnitCost when unitCostProvided, and with no unit cost chosen otherwise.</summary>
+		public Result AddAdjustment(bool unitCostProvided, ref decimal averageCost, ref decimal areaAverageCost, ref decimal lastReceivedCost)
+		{
+			return AddAdjustment(unitCostProvided ? AdjustmentCostSource.Provided : AdjustmentCostSource.None,
+				ref averageCost, ref areaAverageCost, ref lastReceivedCost);
+		}
+
 		/// <summary>
 		/// Sets the quantity on hand of StockInformation (loaded by the caller) to Quantity. Fails with 67996 when that is the quantity on hand,
-		/// and with 67997 when parts are added and no unit cost was provided; the bucket's average cost, the part's average cost in the stock area
+		/// and with 67997 when parts are added and costSource gives no unit cost; the bucket's average cost, the part's average cost in the stock area
 		/// and the bucket's last received cost are given back to choose from. Parts added at UnitCost count in the average cost; parts taken
-		/// leave at the average cost.
+		/// leave at the average cost, whatever costSource is. For parts added, UnitCost is set to the cost chosen unless costSource is Provided.
 		/// </summary>
-		public Result AddAdjustment(bool unitCostProvided, ref decimal averageCost, ref decimal areaAverageCost, ref decimal lastReceivedCost)
+		public Result AddAdjustment(AdjustmentCostSource costSource, ref decimal averageCost, ref decimal areaAverageCost, ref decimal lastReceivedCost)
 		{
 			IStockInformation stock = StockInformation;
 			Result result = LoadStock();
@@ -49,7 +78,8 @@
 			{
 				return new Result(67996, ResultSeverity.Error, "The quantity given is the quantity on hand.");
 			}
-			if (AdjustmentQuantity > 0 && !unitCostProvided)
+			decimal addedCost = CostFrom(costSource, averageCost, areaAverageCost, lastReceivedCost);
+			if (AdjustmentQuantity > 0 && costSource != AdjustmentCostSource.Provided && addedCost <= 0)
 			{
 				return new Result(67997, ResultSeverity.Error, "Give the unit cost of the parts added.");
 			}
@@ -63,6 +93,10 @@
 			if (AdjustmentQuantity < 0)
 			{
 				UnitCost = stock.AverageCost;
+			}
+			else if (costSource != AdjustmentCostSource.Provided)
+			{
+				UnitCost = addedCost;
 			}
 			decimal average = AdjustmentQuantity > 0 ? ((decimal)held * stock.AverageCost + (decimal)AdjustmentQuantity * UnitCost) / (decimal)(held + AdjustmentQuantity) : stock.AverageCost;
 
@@ -80,6 +114,24 @@
 			return result + (result.IsSuccess ? CommitTransaction("AddAdjustment") : RollBackTransaction("AddAdjustment"));
 		}
 
+		/// <summary>The unit cost costSource stands for; 0 when there is none.</summary>
+		private decimal CostFrom(AdjustmentCostSource costSource, decimal averageCost, decimal areaAverageCost, decimal lastReceivedCost)
+		{
+			switch (costSource)
+			{
+				case AdjustmentCostSource.Provided:
+					return UnitCost;
+				case AdjustmentCostSource.StockAverage:
+					return averageCost;
+				case AdjustmentCostSource.AreaAverage:
+					return areaAverageCost;
+				case AdjustmentCostSource.LastReceived:
+					return lastReceivedCost;
+				default:
+					return 0;
+			}
+		}
+
 		/// <summary>The quantity on hand of the stock bucket.</summary>
 		public double GetExistingTotalQty(int stockInformationKey)
 		{
